The shop can only land on a particular tab, or on the batting or bowling trainer panel, when it first loads, because the screen names are only read in Start. Once the shop is open, nothing can jump straight to the batting or bowling trainer panel. The trainer tab button shows whichever sub-panel happened to be left active. Code that already has the shop open has no way to use the same screen names either. The four existing names should work on a shop that is already loaded, and the trainer panels should each be reachable directly. Start must behave exactly as it does today.

Today the screen choice is a chain of four independent if blocks in Start. Each one compares the static currentShopScreen against a literal name: "CoinsScreen", "PowerShotsScreen", "TrainerScreenBatting" or "TrainerScreenBowling". On a match it hides everything, activates one screen and its tab highlight, and then empties currentShopScreen. Because the field is emptied inside the first matching block, the later blocks can never match in the same call. The chain therefore behaves like a single selection. An unmatched or empty name falls through all four blocks and leaves both the screens and currentShopScreen as they were.

The gap is that this logic only ever runs once, at load. Some code already handles a shop that is open: it fetches the component and calls showCoinScreen on it, and it also writes "CoinsScreen" into currentShopScreen for the next load. That works for coins because a public method exists for that tab. For the trainer tab there is only showTrainerScreen. It activates trainerScreen and tab3Object and nothing else, so battingPanel and bowlingPanel stay in whatever state Start or the scene last left them. The doc comment on hideAllScreens says it plainly: the sub-panels are left untouched, and only Start sets them. A button that should open the bowling trainer therefore cannot do so on a loaded shop.

I want two things out of this. First, public methods that open the trainer tab on the batting panel or on the bowling panel, so UI buttons and other scripts can target a sub-panel directly. Second, a public method that takes one of the four existing names and opens the matching screen, returning whether the name was recognised. Start then becomes one call to that method, plus emptying currentShopScreen when it returns true.

I prefer routing Start through the name-based method over keeping Start's blocks and writing separate methods alongside them. With two copies, the two ways of opening a screen would inevitably drift apart. It also means a name that works at load time is guaranteed to work on an open shop, which is the point of the feature.

The one place where I must not simply reuse an existing method is the coin case. showCoinScreen forces GameConstants.hasMoney to true. Start's coin block never touched hasMoney, so routing "CoinsScreen" through showCoinScreen would change what a load does. The coin case in the name-based method therefore repeats Start's three steps: hideAllScreens, activate coinScreen, activate tab1Object. I will say in its doc comment that it leaves hasMoney alone. showCoinScreen itself stays as it is, so the existing callers that rely on it setting hasMoney get exactly what they get today.

The power-shot case can call showPowerShotScreen directly. That method does hideAllScreens, activates powershotScreen, then activates tab2Object, which is precisely Start's power-shot block without the reset of currentShopScreen.

The batting method calls showTrainerScreen, then activates battingPanel and deactivates bowlingPanel. That is the same sequence as Start's batting block. The bowling method does the reverse, activating bowlingPanel before deactivating battingPanel, matching Start's bowling block in order as well as effect. Keeping the order the same avoids any surprise if the panels have activation callbacks.

I am choosing a switch over the string rather than keeping the chain of ifs. The chain only worked as an exclusive choice because of the side effect of emptying the field. Inside a method that takes a parameter and does not touch currentShopScreen, a switch states the exclusivity directly. A null name, which is the static field's initial value until some caller assigns it, falls to the default case in C#, exactly like an unmatched string. The default case returns false and changes nothing. Reading currentShopScreen in Start for a null value gives false, so nothing is hidden and the field stays null, as today.

Start keeps its contract. Take currentShopScreen = "TrainerScreenBatting" at load. Today that hides all screens and tabs, activates trainerScreen and tab3Object, activates battingPanel, deactivates bowlingPanel and empties the field. With the new lines, the name-based method takes the batting case, which runs showTrainerScreen and then sets the two panels the same way. It returns true, so Start empties the field. The outcome is identical. With currentShopScreen = "Foo", today nothing happens and the field keeps "Foo". The new method returns false, so Start neither hides anything nor empties the field, and "Foo" stays.

The new behaviour shows on a shop that is already open on the coin tab. Today nothing sets the sub-panels after load. Calling showTrainerScreen switches to the trainer tab, but if the batting panel was the one left active, bowling is not shown. Writing "TrainerScreenBowling" into currentShopScreen only takes effect the next time the shop loads. With the new method, passing "TrainerScreenBowling" hides coinScreen and tab1Object, activates trainerScreen and tab3Object, activates bowlingPanel, deactivates battingPanel and returns true. currentShopScreen is not read or written, so a value some caller stored for the next load is not consumed by accident.

Several comments need mending. The header says the static name picks the opening tab in Start; that stays true, but it should also mention that the same names now open a tab on a loaded shop. The hideAllScreens comment saying only Start sets the sub-panels is wrong once the batting and bowling methods exist, so it should point at those methods instead. The comment in Start about unmatched names still holds, and I keep it. I will also give showTrainerScreen a short comment saying it keeps whichever sub-panel was last shown, since that is now a deliberate contrast with the two new methods. The new methods follow the lower-camel naming of the file's public show methods, like showCoinScreen, so the inspector button bindings look consistent.

A test should check several things. Start with each of the four names gives the same active set as before and empties the field. Start with an unknown or null name touches nothing and keeps the field. The name-based call on a loaded shop returns true for each of the four names and false otherwise. Opening coins by name leaves GameConstants.hasMoney unchanged, while showCoinScreen still sets it to true. Calling the batting and then the bowling method in turn flips the two sub-panels each time while tab3Object stays active.

@@ -1,7 +1,9 @@
 /*
  * Switches the shop between its coin, power-shot and trainer tabs, each paired with a tab
  * highlight. The static currentShopScreen, set before the shop loads, picks the opening tab in
- * Start and is then emptied so that later loads keep the scene default. Escape handling and
+ * Start and is then emptied so that later loads keep the scene default. The same names can be
+ * passed to showScreenByName to switch tabs on a shop that is already open, and the trainer tab
+ * can be opened straight onto its batting or bowling panel. Escape handling and
  * DestroyShop remove the "ShopScene" object and refresh the coin and power-shot displays.
  */
 using UnityEngine;
@@ -14,52 +16,39 @@
 
 	void Start(){
 		// An empty or unmatched name leaves the screens as they were set up in the scene.
-		if (currentShopScreen == "CoinsScreen") {
+		if (showScreenByName (currentShopScreen)) {
+			currentShopScreen=string.Empty;
+		}
+	}
+
+    /// <summary>
+    /// Opens the tab named by screenName, using the same names as currentShopScreen:
+    /// "CoinsScreen", "PowerShotsScreen", "TrainerScreenBatting" or "TrainerScreenBowling".
+    /// Returns false and changes nothing for an empty, null or unmatched name.
+    /// Unlike showCoinScreen, the coin tab opened here leaves GameConstants.hasMoney alone.
+    /// currentShopScreen itself is neither read nor cleared.
+    /// </summary>
+    public bool showScreenByName(string screenName)
+    {
+		switch (screenName) {
+		case "CoinsScreen":
 			hideAllScreens();
 			coinScreen.SetActive (true);
-			
 			tab1Object.SetActive (true);
-			
-			
-			
-			currentShopScreen=string.Empty;
+			return true;
+		case "PowerShotsScreen":
+			showPowerShotScreen();
+			return true;
+		case "TrainerScreenBatting":
+			showBattingTrainerScreen();
+			return true;
+		case "TrainerScreenBowling":
+			showBowlingTrainerScreen();
+			return true;
+		default:
+			return false;
 		}
-		
-		if (currentShopScreen == "PowerShotsScreen") {
-			hideAllScreens();
-			powershotScreen.SetActive (true);
-			
-			tab2Object.SetActive (true);
-			
-			currentShopScreen=string.Empty;
-		}
-		
-		if (currentShopScreen == "TrainerScreenBatting") {
-			hideAllScreens();
-			trainerScreen.SetActive (true);
-			
-			tab3Object.SetActive (true);
-			
-			battingPanel.SetActive (true);
-			bowlingPanel.SetActive (false);
-			
-			currentShopScreen=string.Empty;
-		}
-		
-		if (currentShopScreen == "TrainerScreenBowling") {
-			hideAllScreens();
-			trainerScreen.SetActive (true);
-			
-			tab3Object.SetActive (true);
-			
-			bowlingPanel.SetActive (true);
-			battingPanel.SetActive (false);
-			
-			currentShopScreen=string.Empty;
-		}
-		
-		
-	}
+    }
 
     /// <summary>
     /// Whatever its earlier value, GameConstants.hasMoney ends up true.
@@ -85,6 +74,9 @@
 		tab2Object.SetActive (true);
     }
 
+    /// <summary>
+    /// Keeps whichever of the batting and bowling panels was last shown.
+    /// </summary>
     public void showTrainerScreen()
     {
 		hideAllScreens(); 
@@ -93,8 +85,23 @@
 		tab3Object.SetActive (true);
        
     }
+
+    public void showBattingTrainerScreen()
+    {
+		showTrainerScreen();
+		battingPanel.SetActive (true);
+		bowlingPanel.SetActive (false);
+    }
+
+    public void showBowlingTrainerScreen()
+    {
+		showTrainerScreen();
+		bowlingPanel.SetActive (true);
+		battingPanel.SetActive (false);
+    }
     /// <summary>
-    /// The batting and bowling sub-panels are left untouched; only Start sets them.
+    /// The batting and bowling sub-panels are left untouched; only showBattingTrainerScreen and
+    /// showBowlingTrainerScreen set them.
     /// </summary>
     void hideAllScreens()
     {
